The old main screen loses track of its hosted WinForms form too easily. A form message with none of the four known flags silently stops all later messages, so icon, title, log-off and close requests go unanswered. Switching away and back fetches the UI manager and runs the same form again. Keep listening after such a message, and let the screen return to a form that is still running, with its icon and title up to date. A closed screen or a replaced form must still start afresh. After log-off or exit, the disposed form must no longer decide whether the screen can close.

The screen has one job: to keep a WinForms main form connected to the shell for as long as that form lives. At present the connection has no state of its own. There is only _uiManager, which is assigned in ConnectMain and never cleared, and an event subscription that comes and goes. Two decisions depend on knowing whether the form is still running, namely what an activation should do and whom CanBeClosed should ask, and neither can get the answer from these fields.

The clearest fault is in OnWinFormMesage. Once the status and title cases have returned, the method removes its handler from WinFormMesage before it looks at IsLogOffRequired or IsCloseRequired. The comment there even admits that a message with none of the four flags leaves the screen unsubscribed. Nothing on that path puts the handler back, so a message that asks for nothing disables every message after it until the screen is activated again.

Take two messages in sequence on an active screen. The first has all four flags false, and the second has only IsTitleChanged set, with MainTitle now "Orders". Under the present lines the first message removes the handler, so the second never reaches the screen and DisplayName keeps the old title. With the new check the first message returns while the handler is still attached. The second then arrives, and DisplayName becomes the manager name, a space and "Orders".

I could instead add the handler back at the end of the method, but that would remove and restore it for a message that needs no handling at all. Returning early when neither IsLogOffRequired nor IsCloseRequired is set is simpler. For the two real requests I keep the removal where it is, ahead of the work. Tearing down the form may well raise further messages, and reading WantToExit may involve a question to the user. Neither should lead back into this handler.

The second fault is in OnActivate, which calls ConnectMain unconditionally. Each activation therefore asks the provider for its UIManager, assigns MainForm to it and calls RunMainForm(true), even when the screen was only deactivated with close set to false and the form never went away. OnDeactivate merely unsubscribes in that case, so all that a return to the screen needs is a new subscription and fresh values for the icon and title.

For example, activate the screen with a form F, call deactivation with close false, then activate again with MainForm still F. The present lines call RunMainForm(true) twice for F. The new lines call it once, because the second activation finds F still connected and goes straight to subscribing. Whether RunMainForm tolerates a second call is something I still have to check, but the screen has no reason to depend on that. I should also confirm that returning to the screen does not rely on the second run to embed the form in the view again.

To make that decision I record the form that was run, in _connectedForm, rather than a plain boolean. A boolean could not tell F from another form assigned to the public MainForm property while the screen was inactive. Such a replacement has to be run, as it is today, and comparing the recorded form with MainForm gives that result. The view's code-behind works with this view model directly, so it probably supplies the form, and a recreated view could well bring a new one.

The manager comes from a provider, so another screen could conceivably share it and assign a different form to it. For that reason IsMainFormRunning also compares _uiManager.MainForm with the recorded form. Without that comparison, a returning screen could subscribe to somebody else's form, whereas today it assigns its own form again. If the two differ, the screen simply connects again. Reading _uiManager there is safe, because _connectedForm is only non-null while a manager is held.

Failure during connection needs care as well. ConnectMain clears _connectedForm before it does anything else and sets it only after RunMainForm has returned. If the run throws, the next activation tries again instead of assuming that a half-started form is usable. The exception itself propagates exactly as it does now. The icon and title are still assigned on every activation, which matters more now, because a resumed form may have changed either of them while the screen was not subscribed.

A deactivation with close true must not count as a pause. Today the activation that follows runs the form again, and I want to keep that, so OnDeactivate clears _connectedForm when close is true. I deliberately do not dispose the manager there. The present code leaves it alone on that path, and whoever closes the screen may still rely on it. CanBeClosed therefore keeps consulting the manager's form after an ordinary close.

Log-off and a confirmed exit are different, because both dispose the manager and yet keep the reference. Afterwards OnDeactivate still reads MainForm from the disposed manager, and CanBeClosed still calls CanClose() on its form, so a form that has been torn down could veto the closing of the screen. I move the shared ClearMonitor and Dispose calls into ReleaseManager, which then sets _uiManager and _connectedForm to null. The existing null checks take over from there: deactivation has nothing to unsubscribe, and CanBeClosed returns true.

The order inside both branches matters. ReleaseManager runs where the two calls stand now, so on log-off it still comes before Logout and ActivateLogin(false), and on exit before DeactivateItem(this, true) and Shutdown. The parent probably deactivates this screen from within those calls, and by then the references are already gone. I clear them after Dispose and not before, so that if ClearMonitor or Dispose throws, the manager remains reachable as it does today. Several comments describe the old lifetime, including the header, so they need to change along with the code.

Tests with fake versions of the manager, form and parent should pin down the sequences. After a message without flags, a title message must still update DisplayName, and a log-off request must still work. Pausing and resuming must run the same form once and pick up an icon changed in between, while a closing deactivation or a replaced MainForm must lead to a second run. After log-off, CanBeClosed must be true even if the fake form's CanClose() returns false, and Dispose must have been called once. A declined close should leave the screen subscribed.

@@ -1,11 +1,13 @@
 /*
  * Hosts a WinForms MDI main form inside the WPF shell and mirrors that form's icon and title onto
- * the parent shell view model. On activation it gets a UI manager from the stand-alone provider,
- * hands it the MainForm property, runs the form and subscribes to its messages. Status and title
- * messages only refresh the parent's MainIcon and DisplayName. Any other message drops the
- * subscription and then handles logoff or close. A log-off disposes the manager and returns the
- * shell to login. A close either shuts the application down or, if the parent does not want to
- * exit, subscribes again. MainForm must be set before activation, and Parent must implement
+ * the parent shell view model. The first activation gets a UI manager from the stand-alone
+ * provider, hands it the MainForm property, runs the form and subscribes to its messages. A later
+ * activation resumes the running form, unless the screen was closed, the manager was disposed or
+ * another form was set in the meantime. Status and title messages only refresh the parent's
+ * MainIcon and DisplayName. Logoff and close messages drop the subscription before they are
+ * handled, and a message with none of these flags is ignored. A log-off disposes the manager and
+ * returns the shell to login. A close either shuts the application down or, if the parent does not
+ * want to exit, subscribes again. MainForm must be set before activation, and Parent must implement
  * IPelveTroViewModel.
  */
 using System.Windows;
@@ -46,10 +48,15 @@
 
         protected override void OnActivate()
         {
-            // ConnectMain must run first, because the next lines read _uiManager.MainForm, which
-            // ConnectMain assigns.
-            ConnectMain();
+            // The form must be connected first, because the next lines read _uiManager.MainForm,
+            // which ConnectMain assigns. A form that is still running is not run again.
+            if (!IsMainFormRunning)
+            {
+                ConnectMain();
+            }
 
+            // Messages sent while the screen was inactive were missed, so the icon and the title
+            // are read on every activation.
             _uiManager.MainForm.WinFormMesage += OnWinFormMesage;
             ((IPelveTroViewModel)Parent).MainIcon = _uiManager.MainForm.MainIcon;
             ((IPelveTroViewModel)Parent).DisplayName = _settings.ManagerName + " " + _uiManager.MainForm.MainTitle;
@@ -59,10 +66,17 @@
 
         protected override void OnDeactivate(bool close)
         {
-            // The null checks cover deactivation before any activation has set _uiManager.
+            // The null checks cover deactivation before any activation has set _uiManager, and
+            // after ReleaseManager has cleared it.
             if (_uiManager != null && _uiManager.MainForm != null)
             {
                 _uiManager.MainForm.WinFormMesage -= OnWinFormMesage;
+            }
+
+            // Only a paused screen may resume its form. A closed one connects from the start.
+            if (close)
+            {
+                _connectedForm = null;
             }
 
             base.OnDeactivate(close);
@@ -72,13 +86,35 @@
         private IUIManager _uiManager;
         private readonly IRuntimeSettings _settings;
 
+        // The form that ConnectMain has run. Null means that the next activation must connect
+        // again. While it is set, _uiManager is set too.
+        private IfrmMDI _connectedForm;
+
+        private bool IsMainFormRunning
+        {
+            get
+            {
+                // MainForm may have been replaced while the screen was inactive, and the manager
+                // may have been given another form. Either way the form must be run again.
+                return _connectedForm != null
+                    && _connectedForm == MainForm
+                    && _uiManager.MainForm == _connectedForm;
+            }
+        }
+
         private void ConnectMain()
         {
+            // Set again only after the form has run, so that a failed attempt is repeated on the
+            // next activation.
+            _connectedForm = null;
+
             _uiManager = IoC.Get<IPtp2KStandAloneProvider>().UIManager;
             // The form comes from the MainForm property, so a caller must set it before OnActivate
             // runs.
             _uiManager.MainForm = MainForm;
             _uiManager.RunMainForm(true);
+
+            _connectedForm = MainForm;
         }
 
         public IfrmMDI MainForm { get; set; }
@@ -97,14 +133,20 @@
                 return;
             }
 
-            // The handler is removed before the logoff and close branches, and only the
-            // declined-close branch adds it back. A message with none of the four flags also
-            // leaves it unsubscribed.
+            // A message with none of the four flags asks for nothing here. It returns before the
+            // handler is removed, so that later messages still arrive.
+            if (!e.IsLogOffRequired && !e.IsCloseRequired)
+            {
+                return;
+            }
+
+            // The handler is removed before the logoff and close branches, so that messages sent
+            // while the request is being handled do not come back here. Only the declined-close
+            // branch adds it back.
             _uiManager.MainForm.WinFormMesage -= OnWinFormMesage;
             if (e.IsLogOffRequired)
             {
-                _uiManager.ClearMonitor();
-                _uiManager.Dispose();
+                ReleaseManager();
                 IoC.Get<IDataAccess>().Logout();
                 ((IPelveTroViewModel)Parent).ActivateLogin(false);
                 return;
@@ -117,8 +159,7 @@
                 // application or is ignored.
                 if (((IPelveTroViewModel)Parent).WantToExit)
                 {
-                    _uiManager.ClearMonitor();
-                    _uiManager.Dispose();
+                    ReleaseManager();
                     ((IPelveTroViewModel)Parent).DeactivateItem(this, true);
                     Application.Current.Shutdown();
                 }
@@ -130,12 +171,23 @@
             }
         }
 
+        private void ReleaseManager()
+        {
+            _uiManager.ClearMonitor();
+            _uiManager.Dispose();
+
+            // The references are dropped, so that neither OnDeactivate nor CanBeClosed turns to
+            // the disposed manager, and the next activation connects again.
+            _uiManager = null;
+            _connectedForm = null;
+        }
+
         public bool CanBeClosed
         {
             get
             {
-                // Closing is allowed when no manager or form exists yet; otherwise the form
-                // decides.
+                // Closing is allowed when no manager or form exists yet, or when the manager has
+                // been released; otherwise the form decides.
                 return (_uiManager == null) || (_uiManager.MainForm == null) || (_uiManager.MainForm.CanClose());
             }
         }
